When one of the three profile dimensions on an HVAC geometric end (ProfileX, ProfileY or ProfileCornerRadius) is refused, the error does not say which one was involved. An infinite value is even reported as NaN, and a missing length conversion factor is reported without the unit it belongs to. Anyone setting several dimensions in a row cannot tell which input to correct. Make these errors name the dimension, the dataset, and the rejected value or the unit. The exception type, the checks, their order and the converted values must stay as they are.

The three profile dimensions each carry the same guards. The getter throws when the conversion factor for the current length unit is zero, and otherwise multiplies the stored millimetres by it. The setter refuses NaN and both infinities, then refuses a zero factor, then divides and stores. The guards themselves are right. What falls short is what they say when they fire.

The setter's first check joins double.IsNaN and double.IsInfinity in one condition but has one fixed text, "Value passed into column is NaN!". For an infinity that is simply false, and the comment on ProfileX already concedes that the message mentions only NaN. The two values usually come from different mistakes: infinity tends to follow a division by zero, NaN an undefined operation or a missing input. A message that swaps one for the other sends the reader after the wrong fault.

The second weakness is that the text is identical in ProfileX, ProfileY and ProfileCornerRadius. Code that fills in an end probably sets all three one after another, so a caller who only has the message cannot tell which dimension was refused. The same holds for "_mm Conversion factor not set.", which appears in all three getters and all three setters and names neither the dimension nor the unit whose factor is zero, although mLengthConversionUnit is right there in the condition.

Take ProfileY set to double.PositiveInfinity. Today the exception reads "Value passed into column is NaN!", wrong about the value and silent about the target. With the new wording, on an instance of this class, it reads "Value Infinity passed into ProfileY in dataset EQUIP_EquipmentClassHVACGeometricEnds is not a finite number!". For a valid input nothing moves: with a factor of 0.5, setting ProfileX to 100 still stores 200, and reading a stored 200 still returns 100.

I could rewrite the strings in place, but that means nine throw statements each building a longer message, and such copies drift apart easily. The wording belongs in one spot, so I put the two checks in two small private methods that take the property name. One fetches the factor for the current unit and throws if it is zero; the other rejects a value that is not finite. Each property then passes its own name, and the message has a single source.

Order matters in both accessors. The getter checks the factor before it touches the column, so I fetch the factor into a local first and only then call GetColumnValue; folding the factor call into the right-hand side of the multiplication would read the column first and could change which failure surfaces. In the setter the finiteness check stays ahead of the factor check, so a NaN passed while the factor is zero is still reported as a bad value. The factor is obtained while the argument to SetColumnValue is being evaluated, so a zero factor still throws before anything is written.

I keep throwing plain Exception. ArgumentException would describe a bad setter value better and would still be caught by a handler for Exception, but the need here is information, not a new type for callers to see. What does change for callers is the text, so anything that compares the old strings would stop matching. That would be a fragile thing to do, but a search for both old texts across the program is still worthwhile. The public properties keep their signatures, so the foreign key attribute that refers to this class and the MergeDataset member on its interface are untouched.

The value is formatted with the invariant culture. The text for infinity depends on culture settings, and an error that reads differently from one machine to another is harder to search for. Invariant formatting gives "NaN", "Infinity" and "-Infinity", so the sign survives too, which tells the reader a little more about how the value arose. This needs the System.Globalization import. The unit is joined to its message directly; it is probably an enum, in which case its name appears, and otherwise its number does. I name the property rather than the millimetre column, because ProfileX is what the caller wrote.

The comment on ProfileX has to follow, since its remark that the message mentions only NaN becomes false. The ProfileY comment, which says its setter checks for NaN, infinity and a zero factor before dividing, stays accurate and needs no change.

A test should set each of the three properties to NaN, positive infinity and negative infinity, and assert that the message contains that property's name and the matching value text. That also catches the likeliest slip here, a property passing its neighbour's name. Another should select a unit whose factor is zero, if one can be arranged, and check that both reading and writing name the property and the unit and that the stored value is left alone. A round trip with an ordinary factor, such as 100 in and 100 back, pins the conversion itself.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -323,6 +324,27 @@
 		#region "Properties"
 
 		/// <summary>
+		/// Returns the factor for the current length unit. A zero factor throws, naming the profile
+		/// property and the unit.
+		/// </summary>
+		private double GetProfileLengthFactor(string propertyName)
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if (factor == 0)
+				throw new Exception("Conversion factor for length unit " + mLengthConversionUnit + " not set. Cannot convert " + propertyName + " in dataset " + GetType().Name + "!");
+			return factor;
+		}
+
+		/// <summary>
+		/// Rejects NaN and both infinities, naming the profile property and the value passed in.
+		/// </summary>
+		private void CheckProfileLength(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new Exception("Value " + value.ToString(CultureInfo.InvariantCulture) + " passed into " + propertyName + " in dataset " + GetType().Name + " is not a finite number!");
+		}
+
+		/// <summary>
 		/// Primary key of the current row, read and written through the ordinal from GetOrdinals.
 		/// </summary>
 		public virtual Guid EquipmentClassHVACGeometricEndGUID
@@ -520,26 +542,20 @@
 		/// The row stores millimetres, the getter multiplies by the factor for
 		/// mLengthConversionUnit, and the setter divides by it. With a factor of 0.5, a stored 200
 		/// reads as 100, and setting 100 stores 200. A zero factor throws before any divide. NaN
-		/// and both infinities are rejected, though the message mentions only NaN.
+		/// and both infinities are rejected with a message naming the property and the value.
 		/// </summary>
 		public virtual double ProfileX
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				double returnValue = (double)GetColumnValue(mcolProfileX_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return returnValue;
-			}
-			set
-			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolProfileX_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				double factor = GetProfileLengthFactor("ProfileX");
+				double returnValue = (double)GetColumnValue(mcolProfileX_mm) * factor;
+				return returnValue;
+			}
+			set
+			{
+				CheckProfileLength("ProfileX", value);
+				SetColumnValue(mcolProfileX_mm, value / GetProfileLengthFactor("ProfileX"));
 			}
 		}
 
@@ -568,20 +584,14 @@
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				double returnValue = (double)GetColumnValue(mcolProfileY_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return returnValue;
-			}
-			set
-			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolProfileY_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				double factor = GetProfileLengthFactor("ProfileY");
+				double returnValue = (double)GetColumnValue(mcolProfileY_mm) * factor;
+				return returnValue;
+			}
+			set
+			{
+				CheckProfileLength("ProfileY", value);
+				SetColumnValue(mcolProfileY_mm, value / GetProfileLengthFactor("ProfileY"));
 			}
 		}
 
@@ -610,20 +620,14 @@
 		{
 			get
 			{
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				double returnValue = (double)GetColumnValue(mcolProfileCornerRadius_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return returnValue;
-			}
-			set
-			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolProfileCornerRadius_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				double factor = GetProfileLengthFactor("ProfileCornerRadius");
+				double returnValue = (double)GetColumnValue(mcolProfileCornerRadius_mm) * factor;
+				return returnValue;
+			}
+			set
+			{
+				CheckProfileLength("ProfileCornerRadius", value);
+				SetColumnValue(mcolProfileCornerRadius_mm, value / GetProfileLengthFactor("ProfileCornerRadius"));
 			}
 		}
 
